A submenu can be given actions for gamepad buttons, keys and mouse buttons, but an action can never be taken back, so a menu whose choices change while it is open has to keep dead bindings. It should be possible to unbind one action from chosen inputs, leaving any other actions on those inputs working. An input with no actions left should stop being checked. This must also work from inside an action: today an action that binds something new on the same kind of input makes the update throw, and binding or unbinding there should both be safe.

SubMenu treats its input tables as something that is only ever filled. The comment on the ButtonPressed delegate says that several handlers may share one input and that AddEvent combines them into a multicast delegate. There is no counterpart that takes a handler out again, so once an action is bound to a button it stays for as long as the menu lives. A menu that moves between states has to keep the handler and make it test some flag of its own.

The second half of the problem sits in Update. It walks the Keys of each of the three tables with foreach and calls the handler from inside the loop. The comment there admits the consequence: a handler that adds an event to this submenu changes the collection and throws. An unbinding method would walk straight into the same trap, because the natural moment to drop an action is while reacting to a press. Offering removal without making the loops tolerant would be a feature that fails in its most likely use, so the two belong together.

For the public shape I mirror AddEvent: the same three nullable inputs and the same ButtonPressed argument, under the name RemoveEvent. A caller who bound something with a given set of arguments can unbind it with exactly those arguments, and can also pass null for an input that should keep the action. Anything that is not bound is simply left alone, so a menu can unbind on a state change without first tracking whether it had bound.

Removing the whole input rather than one action would be shorter, but it goes against the sharing that the delegate comment describes. ButtonMenu derives from SubMenu and binds Buttons.DPadRight and Keys.Right for moving its focus. If a menu built on it adds its own action to Keys.Right and later drops it, wiping the key would take the focus movement away too. Subtracting one delegate from the chain leaves the rest intact.

The price of matching by delegate is that the caller needs an equal delegate in hand. A method group on the same object compares equal, but a lambda written out a second time generally does not. Existing callers such as Hangar_Bay pass lambdas inline, which is fine as long as they never want to unbind. I state this in the documentation of the new method and on AddEvent's input_event parameter, since the moment to keep the delegate is when it is bound.

The three tables have different key types but need identical treatment, so one private generic helper does the subtraction. It looks the input up, returns if there is nothing there, subtracts the handler, and then either stores what remains or removes the entry. The last step matters: subtracting the only handler yields null, and a null left in the table would be invoked on the next press and fail. Dropping the entry also means Update no longer polls that input.

In Update each loop now walks a new List built from the table's keys, so the table itself is free to change. A copy alone is not enough, though, because a key in the copy may have been removed by an earlier handler, and the present indexer lookup would then throw a KeyNotFoundException. I therefore use TryGetValue and invoke what it returns. The lookup comes before the call to GamePadManager, so an input that has just been unbound is not polled at all.

Take a menu with an action on Keys.A that binds a new action to Keys.B. Under the present lines, pressing A runs the action, the keyboard table grows, and the foreach throws when it asks for its next key. Under the new lines the list holds only Keys.A, the action runs, the loop ends, and Keys.B is checked from the following update. Now let the table hold Keys.A and Keys.B, visited in that order, with A's action unbinding B's only action while both keys go down together. The list still holds B, TryGetValue returns false, and B's action does not run.

Sharing has one subtle case. If Buttons.A carries two handlers and the first unbinds the second, the second still runs for that press, because delegates are immutable and the chain already being invoked is the old one. From the next update only the first remains. I consider that acceptable, as it matches how multicast delegates behave everywhere, but the documentation should say so. The order of the loops is unchanged, so a key bound by a gamepad handler can still fire in the same update, the keyboard keys being copied only after the gamepad loop is done.

The copies cost three small lists per update for each submenu. I could avoid that by queuing changes until the loops finish, but then an action unbound by an earlier handler would still fire in that update unless the queue were consulted as well, which is more state for little gain. The tables hold only the inputs a menu binds, probably a handful, so I prefer the plain copy.

Control hints are a separate matter. They are set through SetControls as words and colours with no link to the bindings, so unbinding cannot know which words to drop. The documentation tells the caller to update them. The comment in Initialise about the empty tables also gains a mention of RemoveEvent, since it too relies on those tables being there before anything is bound.

Tests should pin down that unbinding one of two handlers on an input leaves the other working, that unbinding the last one leaves the input silent without throwing, and that unbinding something never bound does nothing. They should also cover a handler that binds a new key, one that unbinds itself, and one that unbinds an input later in the same loop. Existing callers of AddEvent need no changes, since its signature stays as it is and an update in which no handler touches the tables polls the same inputs in the same order.

@@ -21,7 +21,8 @@
         #region Events
 
         /// <summary>
-        /// Several handlers may share one input; AddEvent combines them into a multicast delegate.
+        /// Several handlers may share one input; AddEvent combines them into a multicast delegate
+        /// and RemoveEvent takes a single handler out of it again.
         /// </summary>
         public delegate void ButtonPressed();
 
@@ -113,8 +114,8 @@
         {
             base.Initialise();
 
-            // Initialise sets empty tables so Update, Draw and GetControlsBounds work before
-            // SetControls or AddEvent are called.
+            // Initialise sets empty tables so Update, Draw, GetControlsBounds and RemoveEvent work
+            // before SetControls or AddEvent are called.
             mVisible = true;
 
             mControls = new string[0][];
@@ -135,19 +136,25 @@
         {   
             base.Update(delta);
             
-            // Handlers run inside the dictionary loop, so a handler that adds an event to this
-            // submenu changes the collection and throws.
-            foreach (Buttons button in mGamePadInputEvents.Keys)
-                if (GamePadManager.IsButtonDownExclusive(button, ComponentOwner.Player.PlayerIndex))
-                    mGamePadInputEvents[button]();
-
-            foreach (Keys key in mKeyboardInputEvents.Keys)
-                if (GamePadManager.IsKeyDownExclusive(key))
-                    mKeyboardInputEvents[key]();
-
-            foreach (GamePadManager.MouseButton button in mMouseInputEvents.Keys)
-                if (GamePadManager.IsMouseDownExclusive(button))
-                    mMouseInputEvents[button]();
+            // Each loop walks a copy of the inputs, so a handler may add or remove events on this
+            // submenu. An input removed by an earlier handler is skipped; an input added to the
+            // table being walked is first checked on the next update.
+            ButtonPressed action;
+
+            foreach (Buttons button in new List<Buttons>(mGamePadInputEvents.Keys))
+                if (mGamePadInputEvents.TryGetValue(button, out action)
+                    && GamePadManager.IsButtonDownExclusive(button, ComponentOwner.Player.PlayerIndex))
+                    action();
+
+            foreach (Keys key in new List<Keys>(mKeyboardInputEvents.Keys))
+                if (mKeyboardInputEvents.TryGetValue(key, out action)
+                    && GamePadManager.IsKeyDownExclusive(key))
+                    action();
+
+            foreach (GamePadManager.MouseButton button in new List<GamePadManager.MouseButton>(mMouseInputEvents.Keys))
+                if (mMouseInputEvents.TryGetValue(button, out action)
+                    && GamePadManager.IsMouseDownExclusive(button))
+                    action();
         }
 
         /// <summary>
@@ -228,7 +235,8 @@
         /// <param name="button">If defined, the button that will cause the event to occur</param>
         /// <param name="key">If defined, the key that will cause the event to occur</param>
         /// <param name="mouse">If defined, the mouse button that will cause the input event</param>
-        /// <param name="input_event">The actual input event that will occur when the above are pressed</param>
+        /// <param name="input_event">The actual input event that will occur when the above are pressed.
+        /// Keep hold of a lambda that has to be passed to RemoveEvent later</param>
         public void AddEvent(Buttons? button, Keys? key, GamePadManager.MouseButton? mouse, ButtonPressed input_event)
         {
             #region Define Button Event
@@ -273,6 +281,47 @@
         }
 
         /// <summary>
+        /// This method takes back an input event that was defined with AddEvent. Other events on the same inputs stay,
+        /// and an input that has no events left is no longer checked. Events that aren't defined are ignored.
+        /// It may be called while an input event is being handled; events sharing the input that is
+        /// being handled still occur for that press. The control tips are not changed, use SetControls for that.
+        /// </summary>
+        /// <param name="button">If defined, the button that should no longer cause the event</param>
+        /// <param name="key">If defined, the key that should no longer cause the event</param>
+        /// <param name="mouse">If defined, the mouse button that should no longer cause the event</param>
+        /// <param name="removed_event">The event to remove, which has to equal the one given to AddEvent (a lambda written out again does not)</param>
+        public void RemoveEvent(Buttons? button, Keys? key, GamePadManager.MouseButton? mouse, ButtonPressed removed_event)
+        {
+            if (button != null)
+                RemoveHandler(mGamePadInputEvents, (Buttons)button, removed_event);
+
+            if (key != null)
+                RemoveHandler(mKeyboardInputEvents, (Keys)key, removed_event);
+
+            if (mouse != null)
+                RemoveHandler(mMouseInputEvents, (GamePadManager.MouseButton)mouse, removed_event);
+        }
+
+        /// <summary>
+        /// This method removes one handler from an input in the given table, along with the input itself if that was its last handler
+        /// </summary>
+        private static void RemoveHandler<T>(Dictionary<T, ButtonPressed> events, T input, ButtonPressed handler)
+        {
+            ButtonPressed remaining;
+            if (!events.TryGetValue(input, out remaining))
+                return;
+
+            remaining -= handler;
+
+            // Removing the last handler gives null, which Update must never find in the table.
+            if (remaining == null)
+                events.Remove(input);
+
+            else
+                events[input] = remaining;
+        }
+
+        /// <summary>
         /// This method allows for the user of this method to define the control tips for the submenu, as well as any colour related tips
         /// </summary>
         /// <param name="words">A 2D array of the control words</param>
